Views are navigated to by URI but removed from a region by name, and the two sides do not line up. ChartView, LanGatewayStatusbarView and StatusbarView have no name constant at all, and the one for MultipleTimeCommandView is called MultiTimeCommandViewName, unlike its view. There is also no shared way to get from a name to its URI or back, so each module spells out the leading slash itself. Please close these gaps: a name for every view, and a conversion in both directions that also copes with a query or fragment on the URI. Existing names and URIs must keep working unchanged.

This class holds two parallel sets of members: string constants with the view names, and static Uri properties with a slash in front of the same text. TransmitDialogViewUri, for example, starts out as "/TransmitDialogView". Both sets are needed, because the region controllers pass URIs to RequestNavigate while the view models pass names to RemoveView, as the AWS login does with AwsLoginViewName. A view that is known on only one side can be opened through this class but not closed through it.

That is the case for three views. The constants go straight from AwsLoginViewName to EditGroupViewName, so ChartView has no name, although the chart module does assign ChartViewUri. Because the constant is missing, that module passes the literal "ChartView" to string.Format. The same hole exists after LanGatewaySettingsViewName, where LanGatewayStatusbarView belongs, and after SettingsViewName, where StatusbarView belongs. Each new constant carries the exact class name, since that is the key under which a view is probably resolved.

The fourth oddity is a naming slip, not a hole. MultiTimeCommandViewName has the value "MultipleTimeCommandView", so the value is right but the identifier is shortened, and anyone who takes the view name and appends "Name" gets a compile error. I want MultipleTimeCommandViewName to be the real constant and the short one to be defined as equal to it. Both stay compile-time constants with the same string, so code using the short one, even in a switch label or an attribute, gets exactly what it gets today.

I consider marking the short constant as obsolete, but that would raise warnings in any module still using it, and a build that treats warnings as errors would then stop. Nothing is broken about its value, so a summary comment pointing to the full name is enough. Renaming it outright is out of the question for a public constant that other assemblies may compile against.

The second half of the need is the conversion. Modules build the same relative URI in at least three ways: string.Format, an interpolated string, and a plain literal. The rule is trivial, but it belongs next to the names it applies to. GetViewUri puts "/" before the name and creates a relative Uri. For "ChartView" today the chart module writes a format call to get "/ChartView"; with the method, passing ChartViewName gives a relative Uri with the same text, so the two compare as equal. I leave the existing property initialisers as they are, because their values are already correct and rewriting them would change nothing for callers.

The way back, GetViewName, is the part that is easy to get subtly wrong. Code that holds a URI and wants to remove that view has nothing to call at present and would have to cut the string itself. Dropping only the first character works for "/PinView", but with "/PinView?id=3" it leaves "PinView?id=3", which matches no view. The method therefore looks for the first '?' or '#', cuts there, and then trims the leading slash. For "/PinView?id=3" the marker is at index 8, the remaining path is "/PinView", and the result is "PinView". Without a marker IndexOfAny returns -1 and the whole text is used.

I read OriginalString and not AbsolutePath or Query, because those properties throw InvalidOperationException on a relative Uri, and every URI handled here is relative. Trimming the slash instead of demanding it also lets a path without one, such as "MapControlView", come out right. The order of the two steps does not matter: TrimStart removes only slashes at the very start, so a slash inside a parameter value never plays a part in finding the name.

A lookup table from URI to name is the other obvious design. I decide against it because the URI properties have public setters and the modules assign them again, so a table filled at start-up could go stale, and each new view would need one more entry. Working on the text follows the rule that already ties the two sets together. The limits are modest: "/" alone gives an empty string, which I state in the comment, and an absolute URI is outside the purpose of the method, so the comment asks for a relative one. I add no check for either.

Tests should pin down that the three new constants equal their class names, and that both spellings of the multiple time command name give "MultipleTimeCommandView". For the conversion, a round trip from name to URI and back should return the same name for each constant, and GetViewUri for TransmitDialogViewName should equal TransmitDialogViewUri as initialised here. Separate cases should cover a query, a fragment, both together, a missing slash, and a query value that itself contains a slash. The modules can move to the new members later, one at a time, since nothing forces them to.

@@ -13,6 +13,7 @@
 
         public const string ApplyTemplateViewName = "ApplyTemplateView";
         public const string AwsLoginViewName = "AwsLoginView";
+        public const string ChartViewName = "ChartView";
         public const string EditGroupViewName = "EditGroupView";
         public const string ExportAstroYearViewName = "ExportAstroYearView";
         public const string FirmwareUpdateViewName = "FirmwareUpdateView";
@@ -22,12 +23,14 @@
         public const string LanGatewayDataViewName = "LanGatewayDataView";
         public const string LanGatewayListViewName = "LanGatewayListView";
         public const string LanGatewaySettingsViewName = "LanGatewaySettingsView";
+        public const string LanGatewayStatusbarViewName = "LanGatewayStatusbarView";
         public const string MapControlViewName = "MapControlView";
         public const string NewLanGatewayViewName = "NewLanGatewayView";
         public const string NewTimerTemplateViewName = "NewTimerTemplateView";
         public const string PinViewName = "PinView";
         public const string PrintPreviewViewName = "PrintPreviewView";
         public const string SettingsViewName = "SettingsView";
+        public const string StatusbarViewName = "StatusbarView";
         public const string SwitchingProgramDateViewName = "SwitchingProgramDateView";
         public const string SwitchingProgramNameViewName = "SwitchingProgramNameView";
         public const string TemplateChannelCountViewName = "TemplateChannelCountView";
@@ -40,7 +43,12 @@
         public const string TimerProgramViewName = "TimerProgramView";
         public const string TimerSettingsViewName = "TimerSettingsView";
         public const string TransmitDialogViewName = "TransmitDialogView";
-        public const string MultiTimeCommandViewName = "MultipleTimeCommandView";
+        public const string MultipleTimeCommandViewName = "MultipleTimeCommandView";
+
+        /// <summary>
+        /// Short form of <see cref="MultipleTimeCommandViewName"/>, kept for existing callers.
+        /// </summary>
+        public const string MultiTimeCommandViewName = MultipleTimeCommandViewName;
 
         /// <summary>
         /// Relative path of the map view, without the leading "/".
@@ -86,5 +94,39 @@
         public static Uri TransmitDialogViewUri { get; set; } = new Uri("/TransmitDialogView", UriKind.Relative);
 
         #endregion
+
+        #region Conversion
+
+        /// <summary>
+        /// Builds the navigation URI of a view from its name.
+        /// </summary>
+        /// <param name="viewName">Name of the view, without the leading "/".</param>
+        /// <returns>The relative URI that navigates to the view.</returns>
+        public static Uri GetViewUri(string viewName)
+        {
+            return new Uri("/" + viewName, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Gets the name of the view that a navigation URI leads to. A query or fragment behind the
+        /// name is ignored, and the leading "/" may be missing.
+        /// </summary>
+        /// <param name="viewUri">Relative navigation URI of the view.</param>
+        /// <returns>The name of the view, or an empty string if the URI contains none.</returns>
+        public static string GetViewName(Uri viewUri)
+        {
+            string path = viewUri.OriginalString;
+
+            // Query and Fragment of a relative Uri cannot be read, so they are cut off by hand.
+            int pathEnd = path.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd >= 0)
+            {
+                path = path.Substring(0, pathEnd);
+            }
+
+            return path.TrimStart('/');
+        }
+
+        #endregion
     }
 }
